A prize only knows how many copies the player holds right now. Once those copies are used up, the count returns to zero and the prize looks exactly like one the player has never found, so the game cannot keep showing it as discovered or celebrate a genuine first find. Each prize should also remember how many copies have ever been collected, say whether it has ever been found, and let listeners know the first time. This must survive saving and loading, and existing saves should start from the copies still held. Current counts, notifications and saved counts must behave as they do today.

The only thing a prize remembers about the player is m_num_collected. increment_num_collected raises it, decrement_num_collected lowers it, and both load and save handle that one number. Nothing records that a copy was ever there, so the history is lost as soon as the count drops back.

A short example shows the gap. A fresh prize gets an increment of 3 and later a decrement of 3. Under the present code m_num_collected goes 0, 3, 0, and the final state equals that of a prize nobody has touched. With a running total beside it, the count still goes 0, 3, 0, but the total goes 0, 3, 3, and the prize can answer that it has been found.

The prizes screen prints the count as an "x" followed by get_num_collected, and it registers for count changes. That number has to keep meaning copies held now, so I cannot repurpose it. The new knowledge needs its own field, m_lifetime_collected, with its own getter, and the existing getter stays as it is.

I could store only a flag for "ever found". A total costs the same single integer in the save and answers the flag question as well, since has_ever_been_collected is just a check that the total is above zero. It also leaves room for showing how many copies a player has gathered over time. So I keep the number and derive the yes-or-no answer from it, which means the two cannot disagree.

Where the total grows matters more than it seems. The obvious place is increment_num_collected, but both public methods take a signed int. The increment method even logs an error for going negative, which from a count that is not already below zero takes a negative argument or an overflow. If I add increment_number to the total blindly, an increment of -2 lowers something that is meant never to fall. In the same way, a decrement of -2 raises the count without touching the total, and the count could then overtake it.

The two methods are already the same body with a different sign and a different word in the error text. I therefore route both through one private method, change_num_collected, which takes a signed change. Only a positive change adds to the total, whichever public method it came through. With a count of 5 and a total of 5, a decrement of -2 gives a count of 7 today, and it will still give 7, with the total at 7 too. An increment of -2 from the same start gives 3, and the total stays at 5.

Merging the bodies must not blur the error messages, because each one names the method that caused the negative count. I pass that name in, so the texts come out exactly as they do now. The count is still not clamped. A change of zero also behaves as before: the changed event fires and the parent refreshes its tier, and neither the total nor the first-find notice is involved.

A total alone would make every listener that wants to celebrate a first find compare values itself, and the existing event passes only the new count. A count of 1 does not mean a first find, because the prize may have been used up and found again. So I add a separate event that passes the prize itself, which lets one handler serve many prizes. The existing delegate and its registration keep their signatures.

The order inside a change needs care. I decide whether this is a first find before touching either number, and I update both numbers before calling anyone. A handler that reads the total therefore sees the new value, and if a handler changes the count again from inside the callback, the nested call already sees a total above zero and does not announce a second first find. The first-find event goes after the count event and before refresh_tier, so the documented rule that count listeners run before the tier refresh still holds.

Saving needs a second entry next to the existing one. The count's key must stay byte for byte the same, or players would lose their collections. The key expression is written out twice today, and two more copies would invite a mismatch, so I build it in one helper that takes the field name. For scene 1, set 0 and prize 2 the count stays under "scene1::Set00::Prize02::m_num_collected", and the total goes under the same prefix ending in m_lifetime_collected. Because the prefix contains the scene number, the total belongs to a scene just as the count does.

Existing saves have no entry for the total. Reading it with a default of 0 would make a prize with 4 copies in hand claim it was never found, and the next copy would trigger a false first-find notice. Loading therefore takes the larger of the loaded count and the stored total. A save holding 4 and no total loads as 4 and 4. A stored count of -2, which is possible because negative counts are kept, gives a total of 0 and not -2. Taking the maximum also restores the rule that the total is never below the count if the stored entries ever disagree.

One loss cannot be repaired. If a prize was collected and used up before the total existed, the old save says 0, and nothing in it separates that from never found. Such a prize loads as not yet found and announces a first find on its next copy. I accept that, because guessing either way would be wrong for somebody.

Loading still fires no event, and that now has to cover the new one too: restoring a save is not a find. The comment on load_instance_data speaks only of the count and of a single key, so I reword it, along with the header comment that describes what the class holds. There is also a meaning to settle. Raising the count always counts as collecting, so code that gives copies back through increment_num_collected would add to the total again. Whether anything does that still has to be checked; most likely increments come from prizes being picked up.

A test should pin down the sequence of 3 up and 3 down, ending with a count of 0, a total of 3 and exactly one first-find notice, followed by another increment that gives no second notice. It should cover negative arguments to both methods, and check that the error text still names the right method. For persistence, it should save and reload a used-up prize, load a save that has only the count entry, and confirm that loading raises neither event and that the count's key is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds the player's count for one prize and reports every change to listeners and to its parent
- * set, which recomputes the set's tier from all its prizes. CollectionSet.init supplies the parent
+ * Holds the player's current count for one prize, and the total ever collected, which using copies
+ * up does not lower. Reports every change of the count to listeners and to its parent set, which
+ * recomputes the set's tier from all its prizes. CollectionSet.init supplies the parent
  * and index, and it must run before counts change or are saved, because both refresh_tier and the
  * save key go through the parent.
  */
@@ -21,6 +22,11 @@
     /// </summary>
     private int m_num_collected = 0;
 
+    /// <summary>
+    /// Every copy ever collected, including those since used up. Never below m_num_collected.
+    /// </summary>
+    private int m_lifetime_collected = 0;
+
     public void init(CollectionSet parent_collection_set, int index)
     {
         m_prize_index = index;
@@ -30,6 +36,16 @@
     public int get_num_collected()
     {
         return m_num_collected;
+    }
+
+    public int get_lifetime_collected()
+    {
+        return m_lifetime_collected;
+    }
+
+    public bool has_ever_been_collected()
+    {
+        return m_lifetime_collected > 0;
     }
 
     /// <summary>
@@ -42,32 +58,53 @@
         m_num_collected_changed += handler;
     }
 
+    /// <summary>
+    /// Fired once, after the count event, when the first copy ever is collected. Loading never
+    /// fires it.
+    /// </summary>
+    private event FirstCollectedHandler m_first_collected = null;
+    public delegate void FirstCollectedHandler(Prize prize);
+    public void register_first_collected_handler(FirstCollectedHandler handler)
+    {
+        m_first_collected += handler;
+    }
+
     public void increment_num_collected(int increment_number)
     {
-        m_num_collected += increment_number;
+        change_num_collected(increment_number, "increment_num_collected");
+    }
+
+    public void decrement_num_collected(int decrement_number)
+    {
+        change_num_collected(-decrement_number, "decrement_num_collected");
+    }
+
+    /// <summary>
+    /// Applies a signed change to the count. Only a rise adds to the lifetime total, whichever
+    /// public method it comes through.
+    /// </summary>
+    private void change_num_collected(int change, string caller_name)
+    {
+        // Decided before any handler runs, so a nested change cannot announce a second first find.
+        bool is_first_collected = change > 0 && !has_ever_been_collected();
+
+        m_num_collected += change;
+        if (change > 0)
+        {
+            m_lifetime_collected += change;
+        }
 
         if (m_num_collected < 0)
         {
-            Debug.LogError("increment_num_collected made num_collected go negative.");
+            Debug.LogError(caller_name + " made num_collected go negative.");
         }
         if (m_num_collected_changed != null)
         {
             m_num_collected_changed(m_num_collected);
         }
-
-        m_parent_collection.refresh_tier();
-    }
-
-    public void decrement_num_collected(int decrement_number)
-    {
-        m_num_collected -= decrement_number;
-        if (m_num_collected < 0)
+        if (is_first_collected && m_first_collected != null)
         {
-            Debug.LogError("decrement_num_collected made num_collected go negative.");
-        }
-        if (m_num_collected_changed != null)
-        {
-            m_num_collected_changed(m_num_collected);
+            m_first_collected(this);
         }
 
         m_parent_collection.refresh_tier();
@@ -114,23 +151,30 @@
     }
 
     /// <summary>
-    /// Sets the count directly, without firing the changed event or refreshing the tier;
+    /// Sets the count and lifetime total directly, without firing any event or refreshing the tier;
     /// CollectionSet.load_instance_data refreshes once after all prizes load. For scene 1, set 0
-    /// and prize 2 the key is "scene1::Set00::Prize02::m_num_collected".
+    /// and prize 2 the count's key is "scene1::Set00::Prize02::m_num_collected".
     /// </summary>
     public void load_instance_data(int scene_number)
     {
-        m_num_collected = PlayerPrefs.GetInt("scene" + scene_number + "::"
-                + m_parent_collection.get_internal_name() + "::"
-                + get_internal_name()
-                + "::m_num_collected", 0);
+        m_num_collected = PlayerPrefs.GetInt(get_save_key(scene_number, "m_num_collected"), 0);
+
+        // Older saves have no lifetime total; the copies still held are the least it can be.
+        m_lifetime_collected = Mathf.Max(m_num_collected,
+                PlayerPrefs.GetInt(get_save_key(scene_number, "m_lifetime_collected"), 0));
     }
 
     public void save_instance_data(int scene_number)
     {
-        PlayerPrefs.SetInt("scene" + scene_number + "::"
+        PlayerPrefs.SetInt(get_save_key(scene_number, "m_num_collected"), m_num_collected);
+        PlayerPrefs.SetInt(get_save_key(scene_number, "m_lifetime_collected"), m_lifetime_collected);
+    }
+
+    private string get_save_key(int scene_number, string field_name)
+    {
+        return "scene" + scene_number + "::"
                 + m_parent_collection.get_internal_name() + "::"
                 + get_internal_name()
-                + "::m_num_collected", m_num_collected);
+                + "::" + field_name;
     }
 }
